The course menu works out the URL of every course page, but it has no idea which of those pages is being shown. Its markup therefore cannot mark the entry the user is on, so every page of a course shows the same flat menu. I want the menu to tell its markup whether a given menu link is the current page. It should also say which menu page is showing, if any, and give a CSS class that can be changed from markup. The check must ignore query strings, letter case and trailing slashes.

Today the control does two things. `Page_Load` works out whether the current web is an offered course, and on first load whether the signed-in person is a student there. The region of URL properties builds each menu link by joining `SharepointHelper.CurrentWeb.Url` with a fixed `MENU_LINK__` constant. The exceptions are `WhatIsRENTEROPageUrl`, which returns its constant as it is, and `MainPageUrl`, which returns `SPContext.Current.Site.Url`. The markup can only print these strings into anchors. Nothing in the code-behind compares any of them with the page being requested, so the rendered menu looks the same on every course page.

The fix belongs in the code-behind, not in the markup. The URLs are computed here, and so is the knowledge of how they are built. Building them is easy to get subtly wrong: a web URL joined with a suffix, a constant that may be relative, and a site collection URL. Comparing them against the request means resolving relative links and dropping query strings. It also means treating path case and a trailing slash as insignificant. If every anchor in the markup did that inline, the same fragile string logic would be copied a dozen times.

I plan a small public surface. `IsCurrentPage(string pageUrl)` answers yes or no for one link. `GetMenuItemCssClass(string pageUrl)` returns the selected class or an empty string, so the markup can drop it straight into a `class` attribute. `SelectedMenuPageUrl` checks all menu links and returns the one that matches, or null when the displayed page is not a menu page. That last one serves markup or callers that want a single "you are here" value rather than a per-anchor test. The class name becomes a public `SelectedItemCssClass` property backed by a field that defaults to "selected". A page can then set a different name as an attribute on the user control tag without touching this code.

The comparison itself lives in one private helper, `GetComparablePath`. It calls `Uri.TryCreate(Request.Url, pageUrl, out resolvedUrl)`, so a relative link is resolved against the request and an absolute one is kept as it is. `WhatIsRENTEROPageUrl` is handled whichever form its constant takes. It then takes `AbsolutePath`, which already leaves out the query string and fragment. It unescapes the path so that a space written literally in a web URL and the escaped form in the request come out the same. Finally it trims trailing slashes. Both the menu link and `Request.Url.AbsoluteUri` go through the same helper, so whatever it does to one side it does to the other.

I compare only the path and deliberately leave out scheme and host. In SharePoint the URL an `SPWeb` reports comes from the alternate access mapping. The request may well have arrived under another host name or zone. A full-URL comparison would then silently never match, even though the user is clearly on the page. Comparing paths avoids that. Comparing them case-insensitively with `StringComparison.OrdinalIgnoreCase` matches how SharePoint treats URL paths, so "Course101" and "course101" count as the same web.

An example, assuming the web URL is "http://portal/sites/rentero/course101" and the announcement constant is a path such as "/Lists/Announcements/AllItems.aspx". Say the request is "http://intranet/sites/rentero/Course101/Lists/Announcements/AllItems.aspx?View=abc". Today the control only exposes the announcement URL string, and nothing says the user is on it. After the change both sides come down to "/sites/rentero/course101/Lists/Announcements/AllItems.aspx", differing only in case, so `IsCurrentPage(AnnouncementPageUrl)` is true. `GetMenuItemCssClass(AnnouncementPageUrl)` returns "selected", and `GetMenuItemCssClass(MyNotesPageUrl)` returns an empty string. `SelectedMenuPageUrl` returns the announcement link exactly as `AnnouncementPageUrl` builds it, not the normalised path, so the markup can compare it with the other properties by plain equality.

A second example covers the main page. `MainPageUrl` is the site collection URL, for instance "http://portal/sites/rentero", whose path is "/sites/rentero". A request for ".../sites/rentero/course101/default.aspx" does not match it, because the comparison is exact, not a prefix test. That is exactly what I want. A prefix test would light up the main page entry on every course page, since every course web lives beneath the site collection. The cost is that the main page entry is highlighted only when the request path is the site root itself. If SharePoint rewrites root requests to a welcome page such as default.aspx, the entry probably stays unmarked. I will note this in the `MainPageUrl` comment rather than guess at welcome page names.

Edge cases first. An empty or null link returns false at once rather than resolving to the request itself. Without that guard, an empty relative URL would resolve to the current page and every empty link would be "selected". If `Uri.TryCreate` fails on a malformed constant, the helper returns null and the check returns false instead of throwing while the menu renders. A site at the server root has path "/", which trims to an empty string. That is harmless because both sides are normalised the same way. If `SelectedItemCssClass` is set to null or empty from markup, `GetMenuItemCssClass` returns an empty string, so the markup never prints "null".

The list that `SelectedMenuPageUrl` walks holds all fourteen URL properties. `CourseMaterials` is included even though its name breaks the `PageUrl` pattern, as is `LiveClassWarningPageUrl`, since the markup may link to it. `MainPageUrl` goes last. With exact matching it cannot clash with a course page, but putting it last makes the first-match rule read naturally if two links ever coincide. Reading each property there costs the same `SharepointHelper.CurrentWeb` lookups the markup already makes when it prints the links, so I am not adding a new kind of dependency.

Some things stay as they are. All existing URL properties keep their names and return values. `IsInOfferedCourse` and `IsInStudentMode` are untouched, and so is `Page_Load`, including its known quirk that student mode is set only on first load. That quirk is a separate concern and I do not want to mix it into this feature. The control is opened in the test suite as a student, both with an open setup and plainly. Those renders do not change, because nothing in the markup calls the new members yet. The markup can adopt them entry by entry afterwards.

I also considered keeping a "current item" enumeration that each page sets from its own code. That would push the knowledge into every page and go stale whenever a page moves. Deriving the answer from the request keeps the menu self-contained, which matches how the URLs are already derived from the current web. I also considered caching the normalised request path in a field. `Request.Url` is cheap and the method runs at most a few dozen times per render, so a field would only add state to keep correct.

A test should pin down a few cases. First, a request with a query string still matches its link. Second, a difference only in letter case or a trailing slash still matches. Third, a request under the site collection but outside the course does not mark the main page. Fourth, an unrelated course page yields null from `SelectedMenuPageUrl` and an empty class from `GetMenuItemCssClass`. Fifth, a custom `SelectedItemCssClass` set as an attribute is the value returned for the matching link.

The comments need some care. The `MainPageUrl` comment gains a sentence on exact matching. The new helper explains in a short comment why only the path takes part in the comparison. The existing comment on `CoursePageUrl` stays true, since links are still built from the current web.

@@ -14,6 +14,7 @@
     {
         private bool m_IsInOfferedCourse;
         private bool m_IsInStudentMode;
+        private string m_SelectedItemCssClass = "selected";
 
         public bool IsInOfferedCourse
         {
@@ -25,6 +26,14 @@
         {
             get { return m_IsInStudentMode; }
             set { m_IsInStudentMode = value; }
+        }
+
+        public string SelectedItemCssClass
+        {
+            // CSS class given to the menu entry that points at the page being displayed.
+            // Can be set as an attribute on the control tag.
+            get { return m_SelectedItemCssClass; }
+            set { m_SelectedItemCssClass = value; }
         }
 
         #region CourseMenu Properties
@@ -64,7 +73,9 @@
 
         public string MainPageUrl
         {
-            // Points at the site collection URL rather than the current web.
+            // Points at the site collection URL rather than the current web. It is reported as the
+            // current page only for a request of the site collection root itself, since every other
+            // menu page lives beneath it.
             get { return SPContext.Current.Site.Url; }
         }
 
@@ -101,6 +112,86 @@
         public string LiveClassWarningPageUrl
         {
             get { return SharepointHelper.CurrentWeb.Url + Constants.MENU_LINK__LIVE_CLASS_WARNING; }
+        }
+
+        #endregion
+
+        #region Menu Selection
+
+        public string SelectedMenuPageUrl
+        {
+            // Returns the menu link of the page being displayed, or null when it is not a menu page.
+            get
+            {
+                string[] menuPageUrls = new string[]
+                {
+                    CoursePageUrl,
+                    AnnouncementPageUrl,
+                    MultimediaPageUrl,
+                    MyNotesPageUrl,
+                    AcademicCalendarPageUrl,
+                    WikiPageUrl,
+                    MyAssignmentsPageUrl,
+                    SharedDocumentsPageUrl,
+                    LiveClassManagementPageUrl,
+                    DiscussionBoardPageUrl,
+                    CourseMaterials,
+                    LiveClassWarningPageUrl,
+                    WhatIsRENTEROPageUrl,
+                    MainPageUrl
+                };
+
+                foreach (string pageUrl in menuPageUrls)
+                {
+                    if (IsCurrentPage(pageUrl))
+                    {
+                        return pageUrl;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        public bool IsCurrentPage(string pageUrl)
+        {
+            if (String.IsNullOrEmpty(pageUrl))
+            {
+                return false;
+            }
+
+            string menuPath = GetComparablePath(pageUrl);
+            string currentPath = GetComparablePath(Request.Url.AbsoluteUri);
+
+            if (menuPath == null || currentPath == null)
+            {
+                return false;
+            }
+
+            return String.Equals(menuPath, currentPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public string GetMenuItemCssClass(string pageUrl)
+        {
+            if (String.IsNullOrEmpty(SelectedItemCssClass) || !IsCurrentPage(pageUrl))
+            {
+                return String.Empty;
+            }
+
+            return SelectedItemCssClass;
+        }
+
+        private string GetComparablePath(string pageUrl)
+        {
+            // Relative links are resolved against the request. Only the path takes part in the
+            // comparison, so query strings, fragments and host name differences are ignored.
+            Uri resolvedUrl;
+            if (!Uri.TryCreate(Request.Url, pageUrl, out resolvedUrl))
+            {
+                return null;
+            }
+
+            return Uri.UnescapeDataString(resolvedUrl.AbsolutePath).TrimEnd('/');
         }
 
         #endregion
